The error overloads that build ErrorMessage from an exception chain always stop after eight messages. Deeply wrapped failures lose their root cause from the log line. Other deployments want a shorter line instead. The file logger should let whoever creates it choose how many chained messages are joined, or choose no limit. Today's eight stays the default, so existing setups log exactly as before.

Today GetAllExceptionMessages starts with the outer message and walks InnerException while the inner message is non-empty and iterationCount, which starts at 1, stays below 8. That gives the outer message plus at most seven inner ones. The cap is a literal in the loop condition, so nobody who creates the logger can change it. The only settings the constructor takes are the file path, the size limit and the retained file count. In a service where exceptions are wrapped many times, the deepest message is usually the useful one, and the cap cuts it off.

I want to add an optional constructor parameter, maxExceptionMessages, typed int? with a default of 8. I store it in a readonly field next to _logger, and the loop compares against that field instead of the literal. The constructor already uses nullable limits where null means no limit, for fileSizeLimitBytes and retainedFileCountLimit. Following the same rule, a null cap here means the whole chain is walked. I considered a per-call argument, but every error overload would need another optional parameter, and those signatures belong to IEventLogger. A per-instance setting leaves the interface untouched. Because the new parameter comes last and has a default, the existing calls still compile unchanged and produce the same output: (path, 10_000_000), (path, null) and (path, 1_000, 3).

The outer message is always included, so a cap of zero or less could never be met. I reject it in the constructor with ArgumentOutOfRangeException rather than quietly clamping it. The lifted comparison maxExceptionMessages < 1 is false for null, so null passes through as unlimited. A cap of 1 yields only the outer message. The loop keeps its other rule: it still stops at the first inner exception with an empty message, even if deeper exceptions have text. The cap only adds a second way for the loop to end. I also rewrite the comment above the loop, which currently says the count must stay below 8, so that it describes the field and the null case.

Take a chain of ten exceptions with messages M1 to M10. Today ErrorMessage is "M1 ----> M2 ----> … ----> M8". With the default cap it is exactly the same. With a cap of 3 it is "M1 ----> M2 ----> M3". With null it runs through M10. A two-level chain such as "Save failed" wrapping "Timed out" gives "Save failed ----> Timed out" under the default. With a cap of 1 it gives just "Save failed".

Tests should cover several cases. The default output must be unchanged for a chain longer than eight. A small cap must truncate at exactly that count. Null must log the full chain. A cap of 0 must throw from the constructor, naming the parameter. Two overloads that fill ErrorMessage from DebugMessage never call GetAllExceptionMessages, so the setting does not affect them.

@@ -29,13 +29,29 @@
     /// the sink filters out nothing this class writes.
     /// </summary>
     private readonly Logger _logger;
+
+    /// <summary>
+    /// The most exception messages, the outer one included, that GetAllExceptionMessages joins into
+    /// ErrorMessage. Null means the whole chain is walked.
+    /// </summary>
+    private readonly int? _maxExceptionMessages;
     
     /// <summary>
     /// Both limits go straight to the file sink, where null means no limit. A full file rolls over to
-    /// a new one, and by default 90 files are kept.
+    /// a new one, and by default 90 files are kept. maxExceptionMessages caps how many messages of an
+    /// exception chain are joined into ErrorMessage. The default of 8 keeps the outer message and up
+    /// to seven inner ones, and null joins the whole chain.
     /// </summary>
-    public FileEventLogger(string filePath, long? fileSizeLimitBytes, int? retainedFileCountLimit = 90)
-    {
+    public FileEventLogger(string filePath, long? fileSizeLimitBytes, int? retainedFileCountLimit = 90, int? maxExceptionMessages = 8)
+    {
+        // The outer message is always logged, so a cap below one could never be honoured.
+        if (maxExceptionMessages < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxExceptionMessages), maxExceptionMessages, "At least one exception message must be allowed.");
+        }
+
+        _maxExceptionMessages = maxExceptionMessages;
+
         // The output template prints a millisecond timestamp with its UTC offset and a
         // three-letter upper-case level such as INF or ERR. Because of :lj, string properties
         // print without quotes and destructured values print as JSON. {Exception} adds the
@@ -285,11 +301,14 @@
 
         var innerException = ex.InnerException;
         
+        // iterationCount counts the messages joined so far, starting with the outer one.
         var iterationCount = 1;
         // Walking stops at the first inner exception with a null or empty message, even if deeper
-        // ones have text. Since iterationCount starts at 1 and must stay below 8, at most seven
-        // inner messages are added, giving at most eight in total.
-        while (innerException != null && !string.IsNullOrEmpty(innerException.Message) && iterationCount < 8)
+        // ones have text. It also stops once iterationCount reaches _maxExceptionMessages, so with
+        // the default of 8 at most seven inner messages are added, giving at most eight in total.
+        // When the cap is null, the whole chain is walked.
+        while (innerException != null && !string.IsNullOrEmpty(innerException.Message)
+               && (_maxExceptionMessages == null || iterationCount < _maxExceptionMessages))
         {
             result += " ----> " + innerException.Message;
             innerException = innerException.InnerException;
